Asking for a Cmyk image does not produce one. Building an iImageC with the Cmyk type, whether from a size or from a bitmap, leaves the image tagged as Rgb. Loading a bitmap as Cmyk copies the raw red, green and blue bytes into the planes and leaves the fourth plane as it was created. SetData and GetOneDepthBitmap already treat Cmyk planes as ink, where 255 minus the value gives the light, so these images disagree with the rest of the class. A Cmyk image should be tagged as Cmyk, hold ink values after loading, and still draw with the right colours.

The class has a clear convention for Cmyk, but only some of its methods follow it. SetData stores 255 − v when exactly one of the image's tag and the incoming type is Cmyk. GetOneDepthBitmap draws a Cmyk-tagged plane as 255 − (v + 0.5), so more ink draws darker. Both methods decide what to do from FImageType. The paths that create an image never set that field.

The size constructor that takes an EmImageType uses the type only to pick the plane count. FImageType keeps its default, which is Rgb because Rgb is 0 in the enum. FromImageP has the same gap: it sizes the planes from type and never records it. The program has to retag by hand after construction, for example new iImageC(5, 3, Cmyk) { ImageType = Cmyk }. Without that step, a Cmyk image built from a size works with SetData as if it were Rgb.

The bitmap path goes further wrong. Its Cmyk case is a copy of the default case. It puts B in plane 2, G in plane 1 and R in plane 0 unchanged, and its own comment says plane 3 stays as it was created. A pixel with R = 200, G = 255, B = 7 therefore becomes "ink" of 200, 255, 7. If the tag were correct, GetOneDepthBitmap would draw plane 0 as 54, a dark value for what is really a light channel. Two bugs cancel here: the missing tag is the only thing that keeps that call looking right.

The fix sets FImageType = type in both places, in the typed size constructor and at the start of FromImageP. In the Cmyk read loop, each colour byte becomes 255 minus the byte, and plane 3 is set to 0 explicitly. For that pixel the planes become 55, 0, 248 and K = 0. This matches what SetData(index, data, Rgb) stores for the same pixel in a Cmyk-tagged image, so the two ways of filling a Cmyk image now agree.

For K I use plain inversion with K = 0 rather than pulling K out as 255 − max(R, G, B). Inversion is what SetData and GetOneDepthBitmap assume, and it makes the round trip exact. Under-colour removal would spread the same pixel across four planes in a way that nothing else in the class reproduces, and it could not come back exactly in float without care.

Once the planes hold ink, GetBitmap cannot copy them straight into an iImageRgb. At the moment it calls ToRgb, and ToRgb is just the copy constructor with a comment saying no conversion is done. Today a Cmyk image loaded from a bitmap draws correctly through GetBitmap only because its planes still hold RGB. After the read changes, the same image would draw as a negative. ToRgb therefore has to convert for real.

For a Cmyk-tagged image with at least three planes, ToRgb builds a fresh Rgb image of the same size and clones the alpha plane into it. Each channel is computed as (255 − ink) × (255 − K) / 255. K comes from plane 3 and counts as 0 when the image has no fourth plane. That case can happen because the depth-based constructor followed by a retag to Cmyk can produce three planes. An image with fewer than three planes, or one that is not tagged Cmyk, still goes through the copy constructor as before. Gray is unaffected, and GetBitmap already spreads a one-plane image over all three channels.

Worked through, the loaded pixel with ink 55, 0, 248 and K = 0 gives R = 200 × 255 / 255 = 200, G = 255 and B = 7. That is exactly the pixel GetBitmap produced before, so drawing a Cmyk-loaded bitmap looks the same as it does today. A pixel set through SetData with ink 55, 0, 248 and K = 51 gives R = 200 × 204 / 255 = 160, G = 204 and B = 7 × 204 / 255 = 5.6. The copy into iImageRgb passes that value on without a cast; only alpha is truncated to int as it goes. In the current code, the same planes would be drawn as R = 55, G = 0, B = 248, and K would be ignored.

Some results change for callers, and the task should name them. An image built from a bitmap or a size with the Cmyk type now reports Cmyk from ImageType. Gray images built those ways now report Gray. Reading c[x, y, d] from a bitmap loaded as Cmyk now returns ink values instead of RGB. GetOneDepthBitmap on such an image now shows each plane with light where the ink is low. Everything else keeps its present behaviour. Gray reads only plane 0 and is not Cmyk, so neither SetData nor GetOneDepthBitmap treats it differently. Rgb construction, which is the default, gets the same tag it had before. Copy already carries FImageType, so Clone of a Cmyk image stays Cmyk.

Several comments become wrong. The ToRgb summary has to describe the conversion. The ImageType summary lists the methods that honour the tag and should now include GetBitmap. The GetBitmap summary should say the planes pass through ToRgb first. The FromImageP summary should describe the inverted Cmyk bytes, the zeroed K plane and the tag. The comment above the Cmyk case says the case is read like Rgb, which will no longer be true. The typed constructor's summary should say that it records the type.

The uses that exist keep working. new iImageC(Ramp()) is still Rgb, so c[3, 2, 0] is still 120 and GetBitmap still goes through a plain copy. The Gray read still gives (77·120 + 150·100 + 29·7) >> 8 at (3, 2). The retag through the object initializer on the Cmyk size constructor now just sets the same value again, and SetData(3, planes[2], Rgb) still returns true. A null passed to ToRgb still fails with a NullReferenceException, now on the tag check instead of inside Copy.

Tests should cover the following. After new iImageC(bmp, Cmyk), ImageType is Cmyk, c[3, 2, 0] is 255 minus the red byte, and plane 3 is 0. GetBitmap on that image returns the source pixel unchanged. A Cmyk image filled through SetData with a non-zero K draws darker by the factor (255 − K) / 255. new iImageC(5, 3, Cmyk) reports Cmyk without any retag. A three-plane image retagged to Cmyk converts without an index error.

@@ -48,16 +48,31 @@
 		protected iImageData FAlphaData;
 
 		/// <summary>
-		/// Returns a full copy made by the copy constructor; no colour conversion is done.
+		/// Returns an image with Rgb planes. A Cmyk-tagged image with at least three planes is
+		/// converted, each channel being (255 - ink) * (255 - K) / 255 with K taken as 0 when there
+		/// is no fourth plane; alpha is cloned. Any other image comes back as a full copy.
 		/// </summary>
 		public static iImageC ToRgb(iImageC img)
 		{
-			return new iImageC(img);
-		}
-
-		/// <summary>
-		/// Setting this only retags the image; the planes are not converted, but GetOneDepthBitmap
-		/// and SetData then treat them by the new type.
+			if(img.FImageType!=EmImageType.Cmyk || img.FDepth<3) return new iImageC(img);
+			iImageC rgb = new iImageC(img.FWidth, img.FHeight, EmImageType.Rgb);
+			rgb.FAlphaData = img.FAlphaData.Clone();
+			int length = img.FWidth*img.FHeight;
+			for(int i=0; i<length; i++)
+			{
+				// K darkens all three channels; with K at 0 the ink is simply inverted.
+				float white = (img.FDepth>3) ? 255f-img.FData[3][i] : 255f;
+				for(int d=0; d<3; d++)
+				{
+					rgb.FData[d][i] = (255f-img.FData[d][i])*white/255f;
+				}
+			}
+			return rgb;
+		}
+
+		/// <summary>
+		/// Setting this only retags the image; the planes are not converted, but GetBitmap,
+		/// GetOneDepthBitmap and SetData then treat them by the new type.
 		/// </summary>
 		public EmImageType	ImageType
 		{
@@ -138,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Copies each plane through the flat index i, up to Width*Height, into an iImageRgb and
-		/// lets it build the Bitmap; alpha is truncated to int on the way.
+		/// Turns the image into Rgb planes through ToRgb, copies each plane through the flat index
+		/// i, up to Width*Height, into an iImageRgb and lets it build the Bitmap; alpha is
+		/// truncated to int on the way.
 		/// </summary>
 		public virtual Bitmap GetBitmap(bool alpha)
 		{
@@ -281,12 +297,14 @@
 		}
 		
 		/// <summary>
-		/// Derives depth from type: 4 for Cmyk, 1 for Gray and 3 for any other value.
+		/// Tags the image with type and derives depth from it: 4 for Cmyk, 1 for Gray and 3 for
+		/// any other value.
 		/// </summary>
 		public iImageC(int width, int height, EmImageType type)
 		{
 			FWidth = width;
 			FHeight = height;
+			FImageType = type;
 			int depth;
 			switch(type)
 			{
@@ -383,9 +401,10 @@
 		}
 		
 		/// <summary>
-		/// Sizes the planes from type and bmp, then walks the bitmap locked as 32bpp ARGB row by
-		/// row. Bytes arrive as B, G, R, A, so B goes to plane 2, G to plane 1 and R to plane 0.
-		/// Failure comes out as an exception, never as false.
+		/// Tags the image with type, sizes the planes from type and bmp, then walks the bitmap
+		/// locked as 32bpp ARGB row by row. Bytes arrive as B, G, R, A, so B goes to plane 2, G to
+		/// plane 1 and R to plane 0; for Cmyk each colour byte is stored as 255 minus it and plane
+		/// 3 is set to 0. Failure comes out as an exception, never as false.
 		/// </summary>
 		private unsafe bool FromImageP(Bitmap bmp, EmImageType type)
 		{
@@ -402,6 +421,7 @@
 				FDepth = 3;
 				break;
 			}
+			FImageType = type;
 			FWidth = bmp.Width;
 			FHeight = bmp.Height;
 			
@@ -418,15 +438,17 @@
 			byte * pbase = (byte *)bitmapData.Scan0; 
 			switch(type)
 			{
-				// Cmyk is read like Rgb into planes 0 to 2; plane 3 stays as it was created.
+				// Cmyk stores ink, so planes 0 to 2 get 255 minus R, G and B and plane 3 (K) gets
+				// 0; ToRgb then gives back the original bytes.
 				case iImageC.EmImageType.Cmyk:
                     for (int py = 0; py < FHeight; py++ )
 					{
 						for(int px=0; px<FWidth; px++)
 						{
-							FData[2][px, py] = (float)(*pbase); ++pbase; 
-							FData[1][px, py] = (float)(*pbase); ++pbase; 
-							FData[0][px, py] = (float)(*pbase); ++pbase; 
+							FData[2][px, py] = 255f-(float)(*pbase); ++pbase; 
+							FData[1][px, py] = 255f-(float)(*pbase); ++pbase; 
+							FData[0][px, py] = 255f-(float)(*pbase); ++pbase; 
+							FData[3][px, py] = 0f;
 							FAlphaData[px, py] = (float)(*pbase); ++pbase;
 						}
 					}
